Callers who receive folder arrays get a flat list where each folder links to its parent only by a parent id. To find a folder by id or full path, list a folder's direct children, find the top-level entries, or build the chain from an ancestor down to a folder, every caller has to write its own scan. Those scans easily mistake the default entries that stand in for missing server folders (id -1) for real folders or parents. Folder arrays should answer these questions themselves. The XML sent over the wire must not change.

Two classes matter here. `Folder` is a flat transfer object: every public field is an XML attribute or element, and the hierarchy exists only through `m_id` and `m_parentId`. `FolderArray` is a wrapper with two constructors, a static `SetArray` and the public `Folders` field. Neither class can answer anything about the folders it holds. Whoever holds a `FolderArray` must loop over `Folders` by hand, comparing ids, to find a folder or its parent.

That hand-written loop has a trap in it. `Folder.SetArray` deliberately fills a null server entry with `new Folder()`, and the comment says this gives a default folder with id -1. The field initialisers give such an object `m_id = -1`, `m_parentId = -1` and a null `m_folderName`. A naive "find the folder whose id equals my parent id" therefore matches a placeholder for any real folder whose parent id happens to be -1. By the same rule two placeholders look like parent and child of each other. A helper is only worth having if it knows about this convention, and the convention is defined in this file, so this file is where the helpers belong.

My approach is to add behaviour to these classes as plain public methods and to add no fields or properties. `XmlSerializer` writes public fields and public read/write properties. A new field would add an attribute or element to every `Folder` or `FolderArray` on the wire. Methods are invisible to it, so the XML stays exactly as it is today. For the same reason I leave `Folders` as a public field with no attribute, and I do not touch its doc comment, which stays true.

On `Folder` I add two small methods. The first, `IsPlaceholder`, recognises the stand-in that `SetArray` creates: `m_id == -1` together with a null `m_folderName`. Checking the name as well as the id keeps a real server folder that somehow carries id -1 from being thrown away. A placeholder that has gone over the wire and been deserialized still qualifies, because `XmlSerializer` omits a null string attribute, so the client sees no Name and keeps the null default. The second method, `IsChildOf`, is the one place that defines the parent relation: the parent must be non-null, neither side may be a placeholder, and `m_parentId` must equal the parent's `m_id`. The comment at the null-entry branch in `SetArray` now points to `IsPlaceholder` so the two stay linked.

On `FolderArray` I add lookups and navigation. `FindById` and `FindByFullName` return the first matching non-placeholder folder, or null. `GetChildren` returns the direct children of a given folder in array order. `GetRoots` returns the folders whose parent cannot be found in the array. `GetPath` returns the chain from the topmost ancestor present in the array down to the given folder, with the folder itself last.

One alternative the code suggests is to build a dictionary keyed by id when the array is populated. That would mean state on the object next to `Folders`. The state could go stale when a caller assigns `Folders` directly, which the public field allows. These arrays are typically small results of a single request, so linear scans over `Folders` on every call are simple and always consistent with the field's current contents.

I also considered defining a root as a folder with `m_parentId` below zero. The file does not say what id the server gives the top of the tree. An array is also often a slice of the tree, for example the children of one folder. So `GetRoots` defines a root relative to the array: a folder is a root when `FindById(folder.m_parentId)` finds nothing, or finds the folder itself. The self case matters because a folder whose parent id equals its own id would otherwise never be a root and would also show up as its own child. For the same reason `GetChildren` skips the parent object itself.

For full names I use an exact ordinal match with the string `==` operator. Whether the server treats paths case-insensitively probably depends on server settings I cannot confirm from these lines. An exact match never returns the wrong folder, and a caller who wants looser matching can normalise first. A null `fullName` returns null rather than matching folders with a null `m_fullName`.

Null handling follows the file's own behaviour. `SetArray` yields a null `Folders` for an empty or null list, and a caller can construct `FolderArray` with null. Every helper therefore treats a null `Folders` as empty. The lookups return null, and the array-returning methods return an empty `Folder[]` rather than null. The static `SetArray` methods keep returning null for empty input, because callers rely on that today. For the new instance methods an empty array is easier to iterate, and nothing depends on another behaviour yet. Null slots inside `Folders` are skipped as well, since a caller may fill the field by hand.

`GetPath` must terminate when the parent ids form a cycle, say folder 3 with parent 4 and folder 4 with parent 3. The walk keeps an `ArrayList` of the folders already visited. It stops when the next parent is missing, or when `path.Contains(current)` reports a folder that is already in the chain. `Contains` uses `Equals`, which for `Folder` is reference equality, so that is exactly the question being asked. A placeholder or null argument gives an empty path. A folder that is not itself in the array still gets a path: it is the last element, and the ancestors come from the array.

Take an example array holding A (`m_id` 5, `m_parentId` 1, full name "$/Designs"), B (`m_id` 7, `m_parentId` 5), and a placeholder from a null server entry. Today a caller gets only the three objects and must decide for itself that the third is not a folder. With the new methods, `GetRoots()` gives [A], because no folder with id 1 is present and the placeholder is skipped. `GetChildren(A)` gives [B], `GetPath(B)` gives [A, B], and `FindByFullName("$/Designs")` gives A.

Now add a real folder C with `m_parentId` -1. A hand-written scan today would name the placeholder as C's parent. Under the new lines, `FindById(-1)` returns null, `C.IsChildOf(placeholder)` is false, and `GetRoots()` gives [A, C]. `GetChildren(placeholder)` is empty.

Callers notice only new public methods. Existing constructors, `SetArray` results, field names, defaults and serialized XML are all unchanged, so current code compiles and behaves as before.

Tests should pin down several behaviours:
- Placeholders are never found, never parents and never roots.
- A real folder with id -1 and a name still counts.
- The roots of a partial slice come out correctly.
- A self-parented folder is a root and not its own child.
- A two-folder cycle makes `GetPath` return a finite chain.
- A null `Folders` gives null from the lookups and empty arrays from the rest.
- The results keep the order of `Folders`.
- Serializing a `FolderArray` gives the same XML as before.

@@ -93,13 +93,36 @@
 					else
 					{
 						// A null entry becomes a default Folder with id -1 instead of a null, so
-						// clients always receive an element at every index.
+						// clients always receive an element at every index. IsPlaceholder
+						// recognises such entries.
 						folderArr[i] = new Folder();
 					}					
 				}
 			}			
 		}
 		
+		/// <summary>
+		/// Returns true when this object is the stand-in that SetArray creates for a null
+		/// server entry, recognised by its id of -1 together with the absence of a name.
+		/// </summary>
+		public bool IsPlaceholder()
+		{
+			return m_id == -1 && m_folderName == null;
+		}
+
+		/// <summary>
+		/// Returns true when the passed folder is the direct parent of this folder.
+		/// Placeholders are never parents or children.
+		/// </summary>
+		public bool IsChildOf(Folder parent)
+		{
+			if (parent == null || parent.IsPlaceholder() || IsPlaceholder())
+			{
+				return false;
+			}
+			return m_parentId == parent.m_id;
+		}
+
 		[XmlAttribute(AttributeName = "Name")]
 		public string m_folderName = null;
 
@@ -171,6 +194,27 @@
 		}
 
 		/// <summary>
+		/// Returns the first folder in Folders with the given id, or null when there is none.
+		/// Null slots and placeholders for null server entries are skipped.
+		/// </summary>
+		public Folder FindById(long id)
+		{
+			if (Folders == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < Folders.Length; i++)
+			{
+				Folder folder = Folders[i];
+				if (folder != null && !folder.IsPlaceholder() && folder.m_id == id)
+				{
+					return folder;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Populates an array of Folder Array Web Servce objects
 		/// </summary>
 		public static void SetArray(out FolderArray[] folderArrayArr, ArrayList folderArrayArrList)
@@ -188,6 +232,97 @@
 					folderArrayArr[i] = new FolderArray(folderArr);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the first folder in Folders whose full name matches exactly (ordinal,
+		/// case-sensitive), or null when there is none or the passed name is null.
+		/// </summary>
+		public Folder FindByFullName(string fullName)
+		{
+			if (Folders == null || fullName == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < Folders.Length; i++)
+			{
+				Folder folder = Folders[i];
+				if (folder != null && !folder.IsPlaceholder() && folder.m_fullName == fullName)
+				{
+					return folder;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the direct children of the passed folder found in Folders, in array order.
+		/// The result is an empty array, never null, when there are none.
+		/// </summary>
+		public Folder[] GetChildren(Folder parent)
+		{
+			ArrayList children = new ArrayList();
+			if (Folders != null && parent != null)
+			{
+				for (int i = 0; i < Folders.Length; i++)
+				{
+					Folder folder = Folders[i];
+					if (folder != null && folder != parent && folder.IsChildOf(parent))
+					{
+						children.Add(folder);
+					}
+				}
+			}
+			return (Folder[])children.ToArray(typeof(Folder));
+		}
+
+		/// <summary>
+		/// Returns the folders whose parent is not present in Folders (or is the folder
+		/// itself), in array order. The result is an empty array, never null, when there
+		/// are none.
+		/// </summary>
+		public Folder[] GetRoots()
+		{
+			ArrayList roots = new ArrayList();
+			if (Folders != null)
+			{
+				for (int i = 0; i < Folders.Length; i++)
+				{
+					Folder folder = Folders[i];
+					if (folder == null || folder.IsPlaceholder())
+					{
+						continue;
+					}
+					Folder parent = FindById(folder.m_parentId);
+					if (parent == null || parent == folder)
+					{
+						roots.Add(folder);
+					}
+				}
+			}
+			return (Folder[])roots.ToArray(typeof(Folder));
+		}
+
+		/// <summary>
+		/// Returns the chain from the topmost ancestor present in Folders down to the passed
+		/// folder, which is always the last element. A null folder or a placeholder gives an
+		/// empty array. The walk stops on a folder already in the chain, so cyclic parent
+		/// ids cannot loop forever.
+		/// </summary>
+		public Folder[] GetPath(Folder folder)
+		{
+			ArrayList path = new ArrayList();
+			if (folder == null || folder.IsPlaceholder())
+			{
+				return (Folder[])path.ToArray(typeof(Folder));
+			}
+			Folder current = folder;
+			while (current != null && !path.Contains(current))
+			{
+				path.Insert(0, current);
+				current = FindById(current.m_parentId);
+			}
+			return (Folder[])path.ToArray(typeof(Folder));
 		}
 
 		/// <summary>
